On Android, `BorderlessEntry` ignores `HorizontalTextAlignment` and `VerticalTextAlignment`. The handler builds its property mapper from the plain view mapper and lists only text, font, keyboard and similar keys. A borderless entry that should centre or right-align its text therefore keeps the native widget's default layout. Both alignment properties should take effect on Android. Changing one should not undo the other. Start and End should follow the layout direction, so right-to-left screens line up correctly.

The handler deliberately starts its `PropertyMapper` from `ViewMapper` instead of the full entry mapper. The doc comment says so: only the keys listed are mapped for this control. The list covers text, colours, placeholder, max length, password, read-only, keyboard, return type, font family, font size and autofill. Neither alignment property is in it. Whatever a page sets for `HorizontalTextAlignment` or `VerticalTextAlignment` on a `BorderlessEntry` never reaches the `AppCompatEditText` created in `CreatePlatformView`. Nothing in that method sets alignment either, so the text sits wherever the widget's theme default puts it.

`BorderlessEntry` exposes `ReturnType`, `Keyboard`, `IsPassword`, `Unfocus` and the rest of the entry surface. It is therefore almost certainly an entry subclass, and both alignment properties probably exist on it with the usual entry defaults: horizontal Start and vertical Center. The fix is to add the two keys to the mapper and give each a mapping method, in the same shape as the existing `MapFontSize` and `MapFontFamily`.

On Android both alignments end up in one native value, the `Gravity` of the text view. The horizontal part and the vertical part are bits of the same flags field. If each mapper wrote only its own gravity, the last mapper to run would wipe out the other axis. Setting `VerticalTextAlignment` after `HorizontalTextAlignment` would silently drop the horizontal centring. To avoid that, both `MapHorizontalTextAlignment` and `MapVerticalTextAlignment` call one shared `UpdateGravity`. It rebuilds the whole gravity from the current values of both properties on the virtual view. Whichever property changes, the result depends only on the pair of values, not on the order the mapper runs them.

I could instead plug the stock entry handler's alignment mappers into the table, as the file already does for `MapText` and friends. That would probably work. However, the font mappers here show the file takes direct control of the native view it builds itself. Computing both axes in one visible place makes the interaction between them obvious and easy to test. Two static conversion helpers keep the translation readable. `GetHorizontalGravity` maps Start to `GravityFlags.Start`, Center to `CenterHorizontal` and End to `GravityFlags.End`. `GetVerticalGravity` maps Start to `Top`, Center to `CenterVertical` and End to `Bottom`. Any other value falls to the default branch: Start horizontally and CenterVertical vertically. These match the entry defaults, so an unexpected value behaves like an untouched entry.

I use the relative `Start` and `End` flags rather than `Left` and `Right` on purpose. On a right-to-left layout, Start should hug the right edge, and the relative flags give that for free. The placeholder is drawn as the view's hint, which follows the same gravity. A placeholder therefore lines up with the text that later replaces it, with no extra work.

There is one more piece on the native side. A view's `TextAlignment` can override gravity for horizontal placement. In `CreatePlatformView` I set the new `AppCompatEditText` to `Android.Views.TextAlignment.Gravity`. Gravity is then the single source of truth whatever a theme or parent might set. Both `Android.Views` and `Microsoft.Maui` are imported, and both define a type called `TextAlignment`. An unqualified name would be ambiguous, so I write `Android.Views.TextAlignment` there and `Microsoft.Maui.TextAlignment` in the helper signatures and switch labels.

Here is an example. Take an entry with `HorizontalTextAlignment` set to Center and `VerticalTextAlignment` left at Center. Today neither key is mapped, so `Gravity` keeps the widget's default and the text starts at the leading edge. With the new lines, the gravity becomes `CenterHorizontal | CenterVertical` and the text sits in the middle. As a second case, take horizontal End with vertical Start. Today that is again ignored. Afterwards the gravity is `End | Top`: text at the trailing edge and the top of the view, which is the right edge in a left-to-right layout.

An entry that sets neither property gets `Start | CenterVertical`. That is probably what the stock edit text style already uses, so existing screens should look the same. Still, that needs checking on a device rather than being assumed. The padding and transparent background set in `CreatePlatformView` are untouched. The borderless look is unaffected.

`UpdateGravity` assigns the full gravity instead of masking and merging with the existing value. Any other gravity bits on the view are replaced. Nothing else in this handler sets gravity, so I see no loss. Setting the value outright also makes the result independent of what was there before.

The new static mappers take the concrete `BorderlessEntryHandler` and `BorderlessEntry` types like the existing font mappers. They fit the `PropertyMapper<BorderlessEntry, BorderlessEntryHandler>` indexer directly. The startup registration that maps `BorderlessEntry` to `BorderlessEntryHandler` is unchanged, and the non-Android handler needs nothing. Entry handlers on other platforms probably already apply alignment through their own mapper.

A test should pin down the three-by-three table of horizontal and vertical values against the expected gravity flags. It should also set the two properties in both orders and check that the final gravity is the same both times. A right-to-left check should confirm that Start places text against the right edge. Finally, an entry with default properties should end up with `Start | CenterVertical`.

@@ -32,6 +32,8 @@
             [nameof(BorderlessEntry.FontFamily)] = MapFontFamily,
             [nameof(BorderlessEntry.FontSize)] = MapFontSize,
             [nameof(BorderlessEntry.AutofillType)] = MapAutofillType,
+            [nameof(BorderlessEntry.HorizontalTextAlignment)] = MapHorizontalTextAlignment,
+            [nameof(BorderlessEntry.VerticalTextAlignment)] = MapVerticalTextAlignment,
         };
 
         /// <summary>
@@ -58,6 +60,9 @@
             // Disabling long-click removes the text selection and copy-paste menu.
             entry.LongClickable = false;
             entry.EmojiCompatEnabled = false;
+            // Let gravity alone decide where the text sits, so the alignment mappers are not
+            // overridden by an inherited text alignment.
+            entry.TextAlignment = Android.Views.TextAlignment.Gravity;
 
             return entry;
         }
@@ -167,12 +172,80 @@
         }
 
         /// <summary>
+        /// To adjust horizontal text alignment in control
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="entry"></param>
+        public static void MapHorizontalTextAlignment(BorderlessEntryHandler handler, BorderlessEntry entry)
+        {
+            UpdateGravity(handler, entry);
+        }
+
+        /// <summary>
+        /// To adjust vertical text alignment in control
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="entry"></param>
+        public static void MapVerticalTextAlignment(BorderlessEntryHandler handler, BorderlessEntry entry)
+        {
+            UpdateGravity(handler, entry);
+        }
+
+        /// <summary>
         /// To adjust AutofillType in control
         /// </summary>
         /// <param name="handler"></param>
         /// <param name="entry"></param>
         public static void MapAutofillType(BorderlessEntryHandler handler, BorderlessEntry entry)
         {
+        }
+
+        /// <summary>
+        /// Combines both text alignments into the control's gravity
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="entry"></param>
+        static void UpdateGravity(BorderlessEntryHandler handler, BorderlessEntry entry)
+        {
+            // Both alignments share the single Gravity value, so it is rebuilt from both
+            // properties instead of one mapper overwriting the axis the other one set.
+            handler.PlatformView.Gravity = GetHorizontalGravity(entry.HorizontalTextAlignment) | GetVerticalGravity(entry.VerticalTextAlignment);
+        }
+
+        /// <summary>
+        /// Converts horizontal alignment to gravity; Start and End follow the layout direction
+        /// </summary>
+        /// <param name="alignment"></param>
+        /// <returns></returns>
+        static GravityFlags GetHorizontalGravity(Microsoft.Maui.TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case Microsoft.Maui.TextAlignment.Center:
+                    return GravityFlags.CenterHorizontal;
+                case Microsoft.Maui.TextAlignment.End:
+                    return GravityFlags.End;
+                default:
+                    return GravityFlags.Start;
+            }
+        }
+
+        /// <summary>
+        /// Converts vertical alignment to gravity
+        /// </summary>
+        /// <param name="alignment"></param>
+        /// <returns></returns>
+        static GravityFlags GetVerticalGravity(Microsoft.Maui.TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case Microsoft.Maui.TextAlignment.Start:
+                    return GravityFlags.Top;
+                case Microsoft.Maui.TextAlignment.End:
+                    return GravityFlags.Bottom;
+                default:
+                    return GravityFlags.CenterVertical;
+            }
         }
     }
 }
